The save container only brings back int, float, bool, string and string[] entries. Anything else, such as a double, a long, an int or float array, or Unity vectors, rotations and colours, is written with ToString. On load it is dropped with an "Unsupported type" error, so that part of the save is lost without the game noticing. Vectors would be rounded even if they were read back. These common value types should survive a save and load with their full values. Entries of the types that work today must keep the same stored text.

Today the constructor walks the dictionary and writes each value into three parallel lists. A string array is wrapped and turned into JSON. Every other value goes through `kvp.Value.ToString()`, and its assembly-qualified type name is stored next to it. `ToDictionary` reads the type name back with `Type.GetType` and runs a chain of `type == typeof(...)` checks for int, float, bool, string and string[]. Anything else falls into the last `else`, logs "Unsupported type in SaveData: ..." and skips the entry with `continue`. The writer accepts any value, but the reader rebuilds only five types, and everything else becomes unreadable data in the save.

This matters because the types that fall through are ones game code uses all the time. A player position is a `Vector3`, a facing is a `Quaternion`, a tint is a `Color`, and timestamps or large counters are often `long` or `double`. Per-slot scores are easily an `int[]`. Each of these round-trips through the caller's `JsonUtility.ToJson` and `FromJson` of the container without complaint, because the lists only hold strings. `ToDictionary` then silently returns a dictionary without those keys, and the only sign is an error in the log.

Making the reader understand more type names is not enough, because for several of these types the writer already throws information away. `ToString` on a Unity vector, quaternion or colour formats each component with a small fixed number of decimals, giving something like "(0.12, 1.00, 2.00)" for `new Vector3(0.123f, 1f, 2f)`. Parsing that back would only restore the rounded value. `ToString` on an `int[]` or `float[]` gives only the type name, "System.Int32[]", which is the same problem the string array branch already works around. `double.ToString()` without a format may also not round-trip, and it depends on the current culture.

So both sides have to change. For arrays I follow the pattern the file already uses for `string[]`. JsonUtility cannot serialize a bare array, so I add two private wrappers shaped like `StringArrayWrapper`, one holding `int[]` and one holding `float[]`. The constructor writes `JsonUtility.ToJson` of a wrapper, and the reader deserializes the matching wrapper inside a try/catch that logs and skips on failure, the same as the existing `string[]` branch. This keeps one consistent way of storing arrays instead of inventing a comma-separated format. That format would need its own escaping and culture rules.

The Unity structs `Vector2`, `Vector3`, `Quaternion` and `Color` are serializable structs with public float fields, and JsonUtility handles them directly. `JsonUtility.ToJson(kvp.Value)` produces `{"x":0.123,"y":1.0,"z":2.0}` for the vector above. On the reading side, `JsonUtility.FromJson(values[i], type)` with the `Type` already resolved from the stored name returns the boxed struct. One branch then covers all four types, with no need for a method per type. Because JsonUtility writes floats in an invariant, round-trippable form, the components come back exactly.

For `double` and `long` I write with `CultureInfo.InvariantCulture`, using the "R" format for doubles so the text parses back to the same value. I read with `double.TryParse` and `long.TryParse` given `NumberStyles.Float` and `NumberStyles.Integer` plus the invariant culture. "R" can emit exponent notation such as "1E-05", and `NumberStyles.Float` accepts that. These calls need `System.Globalization`, so that import is part of the change. The new reader branches log on failure and `continue`, in the same way as the int and float branches.

I am deliberately not touching the existing int, float, bool and string paths. Their stored text is what existing save files contain. The float path in particular uses `ToString()` and `float.TryParse` in the current culture, and moving it to invariant formatting would change how values already on disk are read. New types get invariant handling because no save relies on a format for them yet. The `string[]` JSON shape stays the same, and the type name column keeps using `AssemblyQualifiedName` for every entry.

Ordering inside the constructor's chain matters only a little. The new `is` checks sit after the `string[]` check and before the final `ToString` fallback. None of these types overlap: an `int[]` is not a `float[]`, and a boxed `Vector3` matches only its own test. Ints, floats, bools and strings skip all the new checks and still reach the unchanged `else`. Unknown types also still fall through to `ToString`, so the writer does not start rejecting anything it accepts today.

In `ToDictionary` I place the `long` branch right after the `int` branch and the `double` branch right after `float`, so related numeric types sit together. The array and struct branches come after `string[]` and before the final unsupported `else`. That `else` still exists for truly unknown types, and its message text stays exactly as it is.

Data already saved is handled without special code. A `double` written by the old constructor was stored as its `ToString()` text under the `System.Double` type name. Until now it was dropped. With the new reader, "0.1" parses under the invariant culture and comes back as 0.1. A value written in a comma-decimal culture, such as "0,1", fails `NumberStyles.Float` and is logged and skipped, the same result as before. An old `Vector3` stored as "(0.12, 1.00, 2.00)" makes `JsonUtility.FromJson` throw, and the catch logs and skips it. That again matches today's outcome rather than yielding a wrong vector. Nothing that loads today stops loading.

Two concrete cases show the difference. With `{"hp": 10, "pos": new Vector3(0.123f, 1f, 2f)}`, the present code stores "10" and a rounded string for pos. `ToDictionary` returns only hp and logs an unsupported-type error naming `UnityEngine.Vector3`. With the new lines, hp is stored as "10" as before, and pos is stored as `{"x":0.123,"y":1.0,"z":2.0}`. Both keys come back, and pos equals the original vector. With `{"times": new float[] { 1.5f, 2.25f }}`, the present code stores "System.Single[]" and loses the entry on load. The new code stores `{"array":[1.5,2.25]}` and rebuilds a two-element `float[]`.

A few edge cases deserve thought. An empty `int[]` serializes as `{"array":[]}` and comes back as an empty array, not null. `Type.GetType` should resolve the Unity assembly-qualified names at runtime, since the UnityEngine assemblies are loaded in the player, but this still has to be confirmed on a build. A `Quaternion` that is not normalized is stored component by component and returned unchanged, which is correct for a save format. Null values still fail in the constructor as they do now, and that is out of scope here.

The header comment at the top of the class currently says values are written with ToString except string arrays, and that only five types are rebuilt. Both statements become false, so I rewrite that comment to list the supported types and how each is stored. The doc comment on `StringArrayWrapper` says the array is carried by "this wrapper". Since there are now three wrappers, I reword it to cover all of them.

A test for this should round-trip a dictionary through the constructor, JsonUtility and `ToDictionary`, the same path the existing save tester takes. It should assert exact equality for a double like 0.1, a long near `long.MaxValue`, int and float arrays (including an empty one), and a `Vector3`, `Quaternion` and `Color` with components that need more than two decimals. It should also pin down that the stored text for int, float, bool, string and string[] entries is unchanged, and that an old-style vector string is skipped rather than misread.

@@ -1,12 +1,15 @@
 /*
  * Flattens a string-keyed dictionary of objects into three parallel string lists that Unity can
  * serialize, and rebuilds the dictionary from them. Index i in keys, values and types describes
- * one entry. Values are written with ToString, except string arrays, which go through a JSON
- * wrapper. ToDictionary rebuilds only int, float, bool, string and string[] values.
+ * one entry. Int, float, bool and string values are written with ToString. Double and long values
+ * are written in the invariant culture. String, int and float arrays go through JSON wrappers, and
+ * Vector2, Vector3, Quaternion and Color are written as JSON. ToDictionary rebuilds int, long,
+ * float, double, bool, string, string[], int[], float[], Vector2, Vector3, Quaternion and Color.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -36,6 +39,27 @@
                 var wrapper = new StringArrayWrapper { array = strArray };
                 values.Add(JsonUtility.ToJson(wrapper));
             }
+            else if (kvp.Value is int[] intArray)
+            {
+                values.Add(JsonUtility.ToJson(new IntArrayWrapper { array = intArray }));
+            }
+            else if (kvp.Value is float[] floatArray)
+            {
+                values.Add(JsonUtility.ToJson(new FloatArrayWrapper { array = floatArray }));
+            }
+            else if (kvp.Value is double doubleValue)
+            {
+                values.Add(doubleValue.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (kvp.Value is long longValue)
+            {
+                values.Add(longValue.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (kvp.Value is Vector2 || kvp.Value is Vector3 || kvp.Value is Quaternion || kvp.Value is Color)
+            {
+                // ToString rounds these Unity types to a few decimals, so they are written as JSON.
+                values.Add(JsonUtility.ToJson(kvp.Value));
+            }
             else
             {
                 values.Add(kvp.Value.ToString());
@@ -67,6 +91,18 @@
                     continue;
                 }
             }
+            else if (type == typeof(long))
+            {
+                if (long.TryParse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+                {
+                    value = longValue;
+                }
+                else
+                {
+                    Debug.LogError($"Failed to parse long for key '{keys[i]}' with value '{values[i]}'.");
+                    continue;
+                }
+            }
             else if (type == typeof(float))
             {
                 if (float.TryParse(values[i], out float floatValue))
@@ -76,6 +112,18 @@
                 else
                 {
                     Debug.LogError($"Failed to parse float for key '{keys[i]}' with value '{values[i]}'.");
+                    continue;
+                }
+            }
+            else if (type == typeof(double))
+            {
+                if (double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                {
+                    value = doubleValue;
+                }
+                else
+                {
+                    Debug.LogError($"Failed to parse double for key '{keys[i]}' with value '{values[i]}'.");
                     continue;
                 }
             }
@@ -109,6 +157,42 @@
                     continue;
                 }
             }
+            else if (type == typeof(int[]))
+            {
+                try
+                {
+                    value = JsonUtility.FromJson<IntArrayWrapper>(values[i]).array;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Failed to parse int[] for key '{keys[i]}' with value '{values[i]}': {ex}");
+                    continue;
+                }
+            }
+            else if (type == typeof(float[]))
+            {
+                try
+                {
+                    value = JsonUtility.FromJson<FloatArrayWrapper>(values[i]).array;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Failed to parse float[] for key '{keys[i]}' with value '{values[i]}': {ex}");
+                    continue;
+                }
+            }
+            else if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Quaternion) || type == typeof(Color))
+            {
+                try
+                {
+                    value = JsonUtility.FromJson(values[i], type);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Failed to parse {type.Name} for key '{keys[i]}' with value '{values[i]}': {ex}");
+                    continue;
+                }
+            }
             else
             {
                 Debug.LogError($"Unsupported type in SaveData: {types[i]}");
@@ -122,12 +206,24 @@
     }
 
     /// <summary>
-    /// JsonUtility cannot serialize a bare array at the top level, so the array is carried as a
-    /// field of this wrapper.
+    /// JsonUtility cannot serialize a bare array at the top level, so each array type is carried as
+    /// a field of one of these wrappers.
     /// </summary>
     [Serializable]
     private class StringArrayWrapper
     {
         public string[] array;
     }
+
+    [Serializable]
+    private class IntArrayWrapper
+    {
+        public int[] array;
+    }
+
+    [Serializable]
+    private class FloatArrayWrapper
+    {
+        public float[] array;
+    }
 }
